The raw allocation helpers for references, list items, profile nodes and elements put every request through the large-block check first, then a zero check, before they reach the ordinary allocator. Small non-empty requests, one list item for instance, are probably the bulk of the traffic, yet they pay for both tests each time, and the same long branch is written out four times. Make small allocations cheaper in all four helpers. Which allocator serves which byte size must not change: 4096 bytes and up stay aligned, and zero still gives null.

Each of the four helpers turns a count into a byte size, `num`, and then walks the same chain. It asks whether `num` is at least 4096 and goes to `AllocateAligned` if so; otherwise it asks whether `num` is non-zero and goes to `@new`; otherwise it yields null. The result passes through a `void*` local and is cast to the element type on return. The strides differ, at 48, 88, 72 and 32 bytes, but the decision after the multiplication is identical.

The weakness is the order of the questions. The large block is asked about first, although with strides this small a request needs dozens of elements to get there: 47 list items, 57 profile nodes or 128 elements. List items and profile nodes look like things that are linked in one at a time, so a count of one is probably the usual case. That usual case fails the first test, passes the second, and only then allocates.

Sizes 1 to 4095 can be recognised with one unsigned comparison. Subtracting one from the size maps that range onto 0 to 4094, while zero wraps round to the largest ulong. So checking that the size minus one is below 4095 accepts exactly the small non-empty requests and rejects both zero and everything from 4096 up. Only the rejected sizes then need a second question, which is whether the size is zero.

Take one list item. Today `num` is 88, the test against 4096 is false, the test against zero is true, and `@new(88)` runs. With the new order, 87 is below 4095, so `@new(88)` runs after a single size test. Now take 128 elements, exactly 4096 bytes. Today the `>=` test sends them to `AllocateAligned`. In the new form 4095 is not below 4095, the size is not zero, and `AllocateAligned(4096)` is called just the same. One element fewer is 4064 bytes, 4063 passes the check, and `@new` serves it as before.

Zero deserves its own look because it relies on the wrap. A count of zero gives a size of zero, the subtraction gives 18446744073709551615, the small test fails, and the zero test returns null without allocating. I want that subtraction wrapped in `unchecked`, so that it cannot turn into an overflow exception if the project is ever built with arithmetic checking on. It also tells the next reader that the wrap is deliberate.

I could reorder the chain inside each helper and leave four copies. I prefer one shared routine, because the range trick is less obvious than the plain chain and should be explained once, and because a 4096 boundary written in four places invites drift. The obvious risk is an extra call on the very path I am trying to shorten, so the routine carries the aggressive inlining hint, which `System.Runtime.CompilerServices` provides. The hint is a request and not a guarantee, but the body is tiny and I expect it to be honoured. The four helpers themselves shrink to a bound check, a multiplication and a return, which probably makes them easier to inline into their own callers too.

There is a cost, and it falls on the large side. A request of 4096 bytes or more used to be settled by the first test and now takes two. I accept that: one extra predictable comparison should disappear beside the work of obtaining a block that size, and a growing vector should ask for such blocks far less often than a list asks for a node. Zero takes two tests either way.

The boundary itself must not move by even a byte. Elsewhere in the program small blocks are handed back through `delete` with an explicit size, 104 or 24 bytes for example, and larger blocks probably go back along a route that matches `AllocateAligned`. Sending a size to the other allocator would risk a mismatched free. The overflow check that calls `ThrowLengthError` also stays ahead of the multiplication in every helper, so the shared routine only ever sees a size that has already been checked.

The comments need a little care. Those giving worked counts for references, list items and profile nodes describe outcomes, and the outcomes hold, so they can stay. The element helper's comment argues from the `>=` comparison, which will no longer be there, so it has to explain the boundary in terms of the sizes `@new` serves instead.

A test should pin the choice of allocator at the edges for each stride: zero, one, the last count below 4096 bytes and the first count at or above it. For elements those last two are 127 and 128, which hit the boundary exactly; for list items they are 46 and 47, at 4048 and 4136 bytes. Any speed gain should be measured on a loop of single-node allocations, and I would expect it to be modest, since `@new` itself surely dominates the time.

@@ -831,6 +831,21 @@
 		return allocator;
 	}
 
+	/// <summary>
+	/// Gets raw storage for a byte size that was already checked for overflow. Small blocks are the
+	/// common case, so they are recognised first and with a single comparison.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private unsafe static void* AllocateForByteSize(ulong size)
+	{
+		// Zero wraps to the largest ulong, so this is true for sizes 1 to 4095 only.
+		if (unchecked(size - 1UL) < 4095UL)
+		{
+			return @new(size);
+		}
+		return (size == 0UL) ? null : AllocateAligned(size);
+	}
+
 	internal unsafe static ReferenceAllocator* AsXcBaseB(ReferenceAllocatorSource* source)
 	{
 		return (ReferenceAllocator*)source;
@@ -848,22 +863,9 @@
 			ThrowLengthError();
 		}
 		ulong num = _Count * 48UL;
-		void* ptr;
 		// For example, 100 references need 4800 bytes and take the aligned path, 10 need 480 and
 		// use `@new`, and 0 returns null without allocating.
-		if (num >= 4096UL)
-		{
-			ptr = AllocateAligned(num);
-		}
-		else if (num != 0UL)
-		{
-			ptr = @new(num);
-		}
-		else
-		{
-			ptr = null;
-		}
-		return (TReference*)ptr;
+		return (TReference*)AllocateForByteSize(num);
 	}
 
 	internal unsafe static void* ToVoidPtrWy(ListItemValue* _It)
@@ -951,22 +953,9 @@
 			ThrowLengthError();
 		}
 		ulong num = _Count * 88UL;
-		void* ptr;
 		// 47 items make 4136 bytes and take the aligned path, 46 make 4048 and use `@new`, and 0
 		// gives null.
-		if (num >= 4096UL)
-		{
-			ptr = AllocateAligned(num);
-		}
-		else if (num != 0UL)
-		{
-			ptr = @new(num);
-		}
-		else
-		{
-			ptr = null;
-		}
-		return (ListItemNode*)ptr;
+		return (ListItemNode*)AllocateForByteSize(num);
 	}
 
 	internal unsafe static void* ToVoidPtrWx(ListItemNode** _It)
@@ -999,22 +988,9 @@
 			ThrowLengthError();
 		}
 		ulong num = _Count * 72UL;
-		void* ptr;
 		// 57 nodes make 4104 bytes and go through AllocateAligned, 56 make 4032 and use `@new`,
 		// and a zero count returns null.
-		if (num >= 4096UL)
-		{
-			ptr = AllocateAligned(num);
-		}
-		else if (num != 0UL)
-		{
-			ptr = @new(num);
-		}
-		else
-		{
-			ptr = null;
-		}
-		return (ProfileNode*)ptr;
+		return (ProfileNode*)AllocateForByteSize(num);
 	}
 
 	internal unsafe static ProfileAllocator* AsWsBase(ProfileAllocatorSource* source)
@@ -1450,22 +1426,9 @@
 			ThrowLengthError();
 		}
 		ulong num = _Count * 32UL;
-		void* ptr;
-		// The comparison is `>=`, so 128 elements (exactly 4096 bytes) take the aligned path, 127
-		// elements (4064 bytes) use `@new`, and 0 gives null.
-		if (num >= 4096UL)
-		{
-			ptr = AllocateAligned(num);
-		}
-		else if (num != 0UL)
-		{
-			ptr = @new(num);
-		}
-		else
-		{
-			ptr = null;
-		}
-		return (NodeHeadPointer*)ptr;
+		// `@new` serves sizes below 4096 only, so 128 elements (exactly 4096 bytes) take the
+		// aligned path, 127 elements (4064 bytes) use `@new`, and 0 gives null.
+		return (NodeHeadPointer*)AllocateForByteSize(num);
 	}
 
 	internal unsafe static void ValidateXsPair(ElementConstIterator* left, ElementConstIterator* _Right)
